The shared change-notice arguments can only be reached by writing out a field in code. A notifier that holds just a property's name at run time, such as one passing on another object's change, has no way to get the ready-made instance and must build its own, losing the point of sharing them.

Make it possible to obtain the shared instance from a property name. Names must match exactly, including case. A name this class does not hold should still give usable arguments carrying that name, not an error. Existing fields must keep working as they do.

The class offers its shared arguments as public static readonly fields and nothing else. WindowWidth, for instance, is a PropertyChangedEventArgs built from its own nameof, and the only way to get it is to write EventArgsCache.WindowWidth. That suits a setter that knows which property it announces. DicomImage and PlatformDicomRenderer work that way, handing fields such as EventArgsCache.Height or EventArgsCache.CanZoom straight to OnPropertyChanged. It does not suit code that receives the name as a string, because nothing here turns a string into one of the instances.

Such code must either keep its own mapping or call new PropertyChangedEventArgs(name) each time. The second works for listeners, since they see the right text, but it allocates on every notice even though an identical object already exists. The class opens by saying its arguments are made once and shared by every change notice, so the missing piece belongs here and not in each notifier. I want one public method, ForProperty, that takes the name and returns the field's own instance.

For the body I choose a switch whose labels are nameof of each field and whose branches return that field. A dictionary is the obvious rival, but it would be another static field that has to be initialized after all the instances it holds, which would make the position of declarations matter. Today the comment above WindowWidth says the order has no effect, and I would like that to stay true. Filling a table by reflection would avoid listing the fields, but on a mobile client it may depend on what trimming keeps, and it adds start-up work. The switch needs no new import and holds no state, so it is as safe to call from several threads as the fields are. With nameof on both sides, a renamed field cannot leave a stale string behind.

The price is that the fields are listed a second time, and someone adding a field may forget the matching branch. The fallback keeps that mistake mild: the caller gets a fresh instance with the right name, so listeners still react and only the saving is lost. I state this in the method's comment so that the next person knows both places go together.

Unknown names deserve the same treatment. Throwing would punish a notifier that forwards a property this class never covered, and returning null would move the failure into the event handlers. A new PropertyChangedEventArgs with the given text is exactly what that caller would otherwise build. A null name also lands in the default branch and yields arguments whose PropertyName is null, which the framework type accepts.

Two inputs show the difference. With "WindowWidth", the present class gives no route from the string to the field, so the caller makes a second object; afterwards ForProperty("WindowWidth") returns the very object held in EventArgsCache.WindowWidth. With "Id", the comment on the ID field already warns that names are compared exactly. The switch compares the same way, so ForProperty("Id") gives a new object whose PropertyName is "Id", not the ID instance. Ignoring case would be wrong, because it would announce a name the caller did not pass. I add that consequence to the ID comment, and I mention the lookup in the opening comment and the class summary so readers know when to use which.

A test should walk the public static fields, pass each one's PropertyName to ForProperty and require the same reference back. Comparing only the names would let a forgotten branch slip through, since the fallback carries the right text. Further cases should pin that "Id" does not return the ID instance but keeps its spelling, and that an unlisted name and null both come back unchanged in PropertyName. The fields themselves are untouched, so code that raises notices through them gets the same objects as before.

@@ -4,6 +4,7 @@
  * name is the exact text listeners see. Binding's handlers, for example, act only when that text
  * equals the member they follow or is empty. The instances are created once by static
  * initialization and never change, so they can be shared across notifiers and threads.
+ * ForProperty hands out the same instances to code that holds a property name only at run time.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// One PropertyChangedEventArgs per property, made once and shared by every change notice.
+    /// Use a field when the property is known in code, ForProperty when only its name is at hand.
     /// </summary>
     public static class EventArgsCache
     {
@@ -37,7 +39,7 @@
         public static readonly PropertyChangedEventArgs Height = new PropertyChangedEventArgs(nameof(Height));
         /// <summary>
         /// ID keeps its capitals: names are compared exactly, so a property spelled "Id" would not
-        /// match.
+        /// match, and ForProperty("Id") does not return this instance.
         /// </summary>
         public static readonly PropertyChangedEventArgs ID = new PropertyChangedEventArgs(nameof(ID));
         public static readonly PropertyChangedEventArgs Image = new PropertyChangedEventArgs(nameof(Image));
@@ -57,5 +59,45 @@
         /// The fields are in alphabetical order, which has no effect on their use.
         /// </summary>
         public static readonly PropertyChangedEventArgs WindowWidth = new PropertyChangedEventArgs(nameof(WindowWidth));
+
+        /// <summary>
+        /// Returns the shared instance for a property name, or a new one carrying that name if none is
+        /// held here. A field added above needs a case here too, or its name takes the fallback.
+        /// </summary>
+        public static PropertyChangedEventArgs ForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ActiveDensity): return ActiveDensity;
+                case nameof(ActiveMeasurement): return ActiveMeasurement;
+                case nameof(ActiveROI): return ActiveROI;
+                case nameof(BitsAllocated): return BitsAllocated;
+                case nameof(BitsStored): return BitsStored;
+                case nameof(CanChangeWL): return CanChangeWL;
+                case nameof(CanDensity): return CanDensity;
+                case nameof(CanMeasure): return CanMeasure;
+                case nameof(CanROI): return CanROI;
+                case nameof(CanZoom): return CanZoom;
+                case nameof(Data): return Data;
+                case nameof(Densities): return Densities;
+                case nameof(Height): return Height;
+                case nameof(ID): return ID;
+                case nameof(Image): return Image;
+                case nameof(Intercept): return Intercept;
+                case nameof(IsScaling): return IsScaling;
+                case nameof(Measurements): return Measurements;
+                case nameof(NewImage): return NewImage;
+                case nameof(PhotometricInterpretation): return PhotometricInterpretation;
+                case nameof(PixelRepresentation): return PixelRepresentation;
+                case nameof(PixelSpacing): return PixelSpacing;
+                case nameof(ROIs): return ROIs;
+                case nameof(SeriesID): return SeriesID;
+                case nameof(Slope): return Slope;
+                case nameof(Width): return Width;
+                case nameof(WindowCenter): return WindowCenter;
+                case nameof(WindowWidth): return WindowWidth;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     }
 }
